Choosing which part of a header or footer canvas is shown is awkward. Width and height can be set directly, but the position of the shown part can't. Trimming an edge means rebuilding the whole rectangle by hand, and if the arithmetic reaches a size of 0 the canvas falls back to automatic sizing instead of hiding anything.

Callers should be able to read and set the position directly and trim any of the four edges in one step. Impossible trims should be refused with a clear exception and leave the canvas untouched. The width, height and rectangle documentation should explain how the shown part is chosen.

The canvas already has everything it needs to show only part of itself. Rectangle reads Core.Bounds() and writes Core.SetBounds(value), and its documentation says the rectangle carries both the canvas size and the part that is shown. What is missing is a convenient and safe way to use it. Width and Height each have a property of their own, while the position can only be reached through the full rectangle.

That matters more than it first seems, because RectangleF is a struct and the property returns a copy. A caller can't write header.Rectangle.X = 50, since the compiler refuses to modify the returned value. They have to take a copy, change it and assign it back, and when trimming an edge they must also remember to shrink the size by the same amount they moved the origin.

The comments on Width and Height make this harder to spot. They say that a different width shows or hides the left or right part, and a smaller height the top or bottom part. Each setter passes a single number to Core, though, so it has no way to say which side should go. Someone who wants to drop the left 50 units of a header will try Width first, and nothing there tells them that the origin has to move too.

The second trap is the meaning of 0. The Width remarks say that a width of 0 means the rendering area width is used, the Height remarks say that 0 means a computed height, and the Rectangle remarks also treat 0 as a request for an automatic size. So when hand-written trimming arithmetic happens to land on exactly 0, the result is not an empty strip. By that documentation the canvas goes back to an automatic size, which is close to the opposite of what was asked for.

I want two things: a position pair that mirrors Width and Height, and one operation that trims edges. VisibleLeft and VisibleTop read and write X and Y of the rectangle and leave the rest of it as it was. Crop takes the amounts for left, top, right and bottom, moves the origin by the left and top amounts, and shrinks each size by the sum of its two sides.

Take a canvas whose rectangle is (0, 0, 600, 100), where the left 50 and the top 20 should disappear. With the present members, setting Width to 550 and Height to 80 sends only those two sizes to Core, with no origin, so the caller has to work out and assign (50, 20, 550, 80) themselves. With the new method, Crop(50, 20, 0, 0) stores exactly that rectangle. A following Crop(0, 0, 50, 0) stores (50, 20, 500, 80), because the amounts are always measured from what is currently shown.

The awkward input on the same canvas is a left of 300 together with a right of 300. Done by hand, that gives a rectangle of width 0, which SetBounds receives without complaint from the property and which is documented as the automatic width. Under Crop the remaining width is 0 and the call throws an ArgumentException. The check is that the remainder must be greater than 0, so a trim larger than the canvas is refused in the same way.

An automatic size needs a decision as well. If the width is 0 there is no number to subtract from, and I don't want to guess what the rendering area will turn out to be. Crop therefore throws an InvalidOperationException asking for the width or height to be set first, but only when that axis is actually being trimmed. A canvas with a fixed width and an automatic height can still lose its left edge, and its height of 0 passes through unchanged.

I considered letting negative amounts give back something trimmed earlier. That raises the question of what happens when the origin goes below 0 or the size grows past the original canvas, and the original size isn't kept anywhere in these members. Refusing negative amounts keeps the method to one meaning, and assigning Rectangle remains the way to restore a larger part. The comparison is written as a negated "at least 0", so NaN is refused along with negative numbers instead of slipping into the stored rectangle.

Both axes are worked out before Rectangle is assigned, and it is assigned once. If the horizontal amounts are fine and the vertical ones are not, the exception leaves the canvas exactly as it was. Trimming one axis after the other through Width and Height would be shorter to write, but it could fail halfway and leave a half-trimmed canvas behind.

I also considered keeping the trim amounts in fields on this class and applying them later. That would be wrong here: PdfDocument and PdfPage build PdfDocumentHeader and PdfDocumentFooter objects from the Core of an existing repeat canvas, so two wrappers can stand for the same underlying object. Writing straight through Rectangle puts the result in Core, where every wrapper reads it, and a field would be seen by only one of them.

The class is exposed through an AutoDual class interface, so the position of public members can matter to COM clients bound early. For that reason I put the new members at the end of the class instead of beside Rectangle, which probably keeps the existing slots of this interface in place. The header and footer classes derive from it, and anything they declare themselves probably moves, so early-bound COM clients of those two likely need rebuilding. That should be checked and noted for the release. The build should also be watched for a warning that the base canvas already has a member with one of the new names.

The existing properties keep their signatures and bodies, so code that sets Width, Height or Rectangle today behaves as before, including when it deliberately assigns 0. Only their remarks change. Width and Height now say that the size alone doesn't pick the side and point to the members that do, and Rectangle explains its X and Y and warns that 0 never hides the canvas. The exception types need the System namespace, so that import comes in as well.

Tests can stay at the level of rectangles in and rectangles out. They should pin the two consecutive trims above, the refusal at a remainder of exactly 0, negative and NaN amounts, and an automatic height that survives a purely horizontal trim but is refused for a vertical one. After each refused call the rectangle should equal the one before it. One more case should set VisibleLeft and VisibleTop and confirm that the size doesn't move. A rendered page with a trimmed header is worth looking at too, since the docking mode probably scales the smaller canvas differently.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 using System.Drawing;
 
@@ -8,6 +9,9 @@
 	/// <summary>
 	/// Defines the repeating canvas used in the PDF page header or footer. You cannot instantiate this class directly, only the subclasses can be instantiated.
 	/// </summary>
+	/// <remarks>
+	/// The canvas can be shown entirely or only in part. Use the Crop method to hide a strip along any of its edges, or the VisibleLeft and VisibleTop properties to choose where the visible part starts.
+	/// </remarks>
 	[ClassInterface(ClassInterfaceType.AutoDual)]
 	public class PdfRepeatCanvas: PdfCanvas
 	{
@@ -57,7 +61,8 @@
 		/// </summary>
 		/// <remarks>
 		/// <p>Specifies the width of the header or footer canvas. If the width of the canvas is 0, the rendering area width will be used for the width of the canvas.</p>
-		/// <p>Setting a different width allows showing or hidding the left or right part of the header or footer canvas.</p>
+		/// <p>Setting a different width changes how much of the header or footer canvas is shown, but not where the visible part starts.</p>
+		/// <p>Use the VisibleLeft property or the Crop method to choose whether the left or the right part is hidden.</p>
 		/// </remarks>
 		public float Width { get { return Core.Width(); } set { Core.SetWidth(value); } }
 		
@@ -66,7 +71,8 @@
 		/// </summary>
 		/// <remarks>
 		/// <p>Specifies the height of the header or footer canvas. If the height of the canvas is 0, its height will be computed dynamically and will contain all the objects added to the canvas.</p>
-		/// <p>Setting a smaller height allows showing or hiding the the top or bottom part of the header or footer canvas.</p>
+		/// <p>Setting a smaller height changes how much of the header or footer canvas is shown, but not where the visible part starts.</p>
+		/// <p>Use the VisibleTop property or the Crop method to choose whether the top or the bottom part is hidden.</p>
 		/// </remarks>
 		public float Height { get { return Core.Height(); } set { Core.SetHeight(value); } }
 		
@@ -75,7 +81,8 @@
 		/// </summary>
 		/// <remarks>
 		/// <p>Specifies the width and height of the header or footer canvas, as well as the part of the canvas that is shown.</p>
-		/// <p>If the width or height of the rectangle is 0, the rendering area width or height will be used for the width or height of the canvas.</p>
+		/// <p>The X and Y of the rectangle are the left and top edges of the visible part; they are also available as VisibleLeft and VisibleTop.</p>
+		/// <p>If the width or height of the rectangle is 0, the rendering area width or height will be used for the width or height of the canvas. A size of 0 never hides the canvas.</p>
 		/// </remarks>
 		public RectangleF Rectangle { get { return Core.Bounds(); } set { Core.SetBounds(value); } }
 		
@@ -162,6 +169,83 @@
 		{
 			return pdfObject.LayoutObject(this);
 		}
+
+		//-----------------------------------------------------------------------------------
+		//|		VISIBLE PART		|
+		//-----------------------------------------------------------------------------------
+		/// <summary>
+		/// Gets or sets the left edge of the visible part of the canvas. The width of the canvas is not changed.
+		/// </summary>
+		public float VisibleLeft
+		{
+			get { return Rectangle.X; }
+			set
+			{
+				RectangleF bounds = Rectangle;
+				bounds.X = value;
+				Rectangle = bounds;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the top edge of the visible part of the canvas. The height of the canvas is not changed.
+		/// </summary>
+		public float VisibleTop
+		{
+			get { return Rectangle.Y; }
+			set
+			{
+				RectangleF bounds = Rectangle;
+				bounds.Y = value;
+				Rectangle = bounds;
+			}
+		}
+
+		/// <summary>
+		/// Hides a strip along one or more edges of the part of the canvas that is currently visible.
+		/// </summary>
+		/// <param name="left">The width of the strip hidden at the left edge.</param>
+		/// <param name="top">The height of the strip hidden at the top edge.</param>
+		/// <param name="right">The width of the strip hidden at the right edge.</param>
+		/// <param name="bottom">The height of the strip hidden at the bottom edge.</param>
+		/// <remarks>
+		/// <p>The values cannot be negative and a part of the canvas must remain visible. Consecutive calls add up; set the Rectangle property to show a larger part again.</p>
+		/// <p>The width must be set before cropping the left or right edge, and the height before cropping the top or bottom edge, because a size of 0 is only computed later. If an exception is thrown, the canvas is not changed.</p>
+		/// </remarks>
+		public void Crop(float left, float top, float right, float bottom)
+		{
+			RectangleF bounds = Rectangle;
+
+			//compute both sizes before storing anything, so that a refused call leaves the canvas unchanged
+			float width = CropSize(bounds.Width, left, right, "left", "right", "width");
+			float height = CropSize(bounds.Height, top, bottom, "top", "bottom", "height");
+
+			Rectangle = new RectangleF(bounds.X + left, bounds.Y + top, width, height);
+		}
+
+		//returns the size that remains after hiding a strip at both ends of one axis
+		private static float CropSize(float size, float near, float far, string nearName, string farName, string sizeName)
+		{
+			//the negated comparisons also refuse NaN
+			if (!(near >= 0))
+				throw new ArgumentOutOfRangeException(nearName, "The cropped strip cannot be negative.");
+			if (!(far >= 0))
+				throw new ArgumentOutOfRangeException(farName, "The cropped strip cannot be negative.");
+
+			//nothing to hide on this axis, so an automatic size stays automatic
+			if (near == 0 && far == 0)
+				return size;
+
+			if (size <= 0)
+				throw new InvalidOperationException("The " + sizeName + " of the canvas must be set before it can be cropped.");
+
+			//a remaining size of 0 would mean an automatic size instead of an empty canvas
+			float remaining = size - near - far;
+			if (!(remaining > 0))
+				throw new ArgumentException("Cropping must leave a part of the canvas " + sizeName + " visible.");
+
+			return remaining;
+		}
 	}
 
 	//-----------------------------------------------------------------------------------
